The list can only be edited through its add and remove commands, and the control itself does not respond to the keyboard. Pressing Delete on its own should remove the selected item, so that keyboard users can prune a list quickly. It must respect the remove command's availability and do nothing while the editing buttons are hidden.

The control takes RemoveCommand from its owner, but its own code never executes it, as the comment on the commands says. Delete pressed on a selected item therefore bubbles through the control without any effect here. Everything needed to act on the key is already present as properties: SelectedItem, RemoveCommand and EditingButtonsVisibility.

I override OnKeyDown instead of adding a KeyBinding to InputBindings in the constructor. A KeyBinding would need its command and parameter bound back to this control, and it would still need a separate condition for EditingButtonsVisibility. The override reads the current values when the key arrives. It also runs only for key events that are not yet handled, so a focused editable TextBox inside an item keeps Delete for its own text.

The removal needs a Delete press without modifiers, visible editing buttons, a non-null SelectedItem and a RemoveCommand whose CanExecute accepts that item. If any of these fails, the event stays unhandled and continues to bubble. With "a" selected and a willing command, Delete does nothing in this class today; with the override, RemoveCommand.Execute receives "a" and the event is marked handled. With SelectedItem null, or with EditingButtonsVisibility set to Collapsed, Delete still executes nothing. Collapsed most likely marks a list that is not meant to be edited, so a shortcut that ignored it would be a surprise.

I pass the selected item as the command parameter, because it says exactly what to remove, and a command that ignores its parameter is unaffected. Whether the remove button passes the same parameter still has to be checked. The class comment and the comment on the commands both claim that this code never uses these values, so both need new wording. Tests should pin down the executed parameter, the null selection, a CanExecute that returns false, the hidden buttons, and Shift+Delete being ignored.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that shows a headed list of items with add and remove commands.
  * Every setting is a dependency property, so a parent can bind it, and the constructor loads the
- * XAML content. This class only declares and exposes the properties; its own code never reads
- * them. SelectedItem binds two-way by default, and EditingButtonsVisibility starts as Visible.
+ * XAML content. Apart from exposing the properties, this class only handles the Delete key, which
+ * runs RemoveCommand for the selected item. SelectedItem binds two-way by default, and
+ * EditingButtonsVisibility starts as Visible.
  * Every other property starts as null until set or bound.
  */
 using System.Collections;
@@ -50,8 +51,8 @@
                 typeof(ExpressionItemsControl));
 
         /// <summary>
-        /// The add and remove commands are ICommand values supplied by the owner; this class never
-        /// executes them itself.
+        /// The add and remove commands are ICommand values supplied by the owner; this class itself
+        /// executes only RemoveCommand, when Delete is pressed.
         /// </summary>
         public static readonly DependencyProperty AddCommandProperty
             = DependencyProperty.Register(
@@ -97,6 +98,23 @@
             // InitializeComponent loads the markup from the matching XAML file, and the elements
             // it defines exist only after it runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Delete removes the selected item, but only while the editing buttons are visible.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Delete
+                && Keyboard.Modifiers == ModifierKeys.None
+                && EditingButtonsVisibility == Visibility.Visible
+                && SelectedItem is object item
+                && RemoveCommand?.CanExecute(item) == true)
+            {
+                RemoveCommand.Execute(item);
+                e.Handled = true;
+            }
         }
 
         public IEnumerable ItemsSource
